When the item counts are saved while an item has been picked but not yet used, that item is saved as spent. If the game ends or closes at that moment, the player loses an item they never used. A held item should still be saved as owned.

Picking an item in useItem takes one from stock straight away: the Vars.myItem_n count is decremented and selectItemNum records which item is held. The item only really comes back through itemUseCancel. GameManager probably marks it as consumed by resetting selectItemNum to -1 once it fires. saveItemCount, however, writes the four Vars counts to PlayerPrefs exactly as they stand. So a save made while selectItemNum is 0 to 3 stores a count that is one short for the held item. Nothing gives that item back if the session ends before it is fired or cancelled.

I don't want to call itemUseCancel from saveItemCount, or bump the Vars count there. itemUseCancel also resets the shooter and, for item 0, cancels the cannon guide, which a save should not do. And if the live count were raised while the item stays held, a later cancel would refund it a second time. Instead, saveItemCount copies the four counts into locals, adds one to the copy matching selectItemNum, and writes those copies. Vars and the HUD labels stay exactly as they are, so play can go on normally after a save. myRuby is still written unchanged. The header comment's sentence about saveItemCount also needs to say that a held item is saved as owned.

Example: myItem_2 is 3 and the player picks item 2, so Vars.myItem_2 becomes 2 and selectItemNum is 2. Today a save writes 2 for "myItem_2". With the fix it writes 3. After the item fires and selectItemNum is reset to -1, both versions write 2. With nothing held (selectItemNum -1) the output is identical to today.

One thing still has to be checked in GameManager. The reset of selectItemNum after firing must happen before any saveItemCount call on that path. Otherwise a fired item would be saved as still owned. A test should cover three cases. Pick an item and save without firing, and expect the stored count from before the pick. Fire and then save, and expect one less. Save with nothing held, and expect the Vars counts unchanged.

@@ -3,7 +3,8 @@
  * fills the bomb gauge; at full charge the manager receives the bomb type for the player's tier,
  * and useBomb empties the gauge again. Item buttons take one from Vars.myItem_0 to myItem_3 when
  * an item is picked, give it back through itemUseCancel, or open the buy panel when none are left.
- * Counts reach PlayerPrefs only through saveItemCount.
+ * Counts reach PlayerPrefs only through saveItemCount, which still saves a picked but unused item
+ * as owned.
  */
 using UnityEngine;
 
@@ -141,10 +142,21 @@
 	
 	public void saveItemCount()
 	{
-		PlayerPrefs.SetInt ("myItem_0", Vars.myItem_0);
-		PlayerPrefs.SetInt ("myItem_1", Vars.myItem_1);
-		PlayerPrefs.SetInt ("myItem_2", Vars.myItem_2);
-		PlayerPrefs.SetInt ("myItem_3", Vars.myItem_3);
+		// A held item was only taken out of the live count, so it is still written as owned.
+		// The live counts stay as they are so that itemUseCancel does not refund it twice.
+		int item0 = Vars.myItem_0;
+		int item1 = Vars.myItem_1;
+		int item2 = Vars.myItem_2;
+		int item3 = Vars.myItem_3;
+		if (selectItemNum == 0) item0++;
+		if (selectItemNum == 1) item1++;
+		if (selectItemNum == 2) item2++;
+		if (selectItemNum == 3) item3++;
+		
+		PlayerPrefs.SetInt ("myItem_0", item0);
+		PlayerPrefs.SetInt ("myItem_1", item1);
+		PlayerPrefs.SetInt ("myItem_2", item2);
+		PlayerPrefs.SetInt ("myItem_3", item3);
 		PlayerPrefs.SetInt ("myRuby", Vars.myRuby);
 	}
 
